A view that displays a recipient's multi-line address has no reliable way to know when that text needs refreshing. The recipient only announces individual properties, so each view must know for itself which ones feed the address, and it is told about changes that leave the text identical.

The recipient should announce when its formatted address really reads differently, and only then. Code that fills in several address parts together should be able to have that announced once, when it finishes. Existing per-property notifications, the address text and serialized data must stay as they are.

The recipient already has a good notification contract for single values. A setter such as Miasto compares the incoming string ordinally, returns when nothing changed, and otherwise stores the value and raises PropertyChanged with the property's name. The formatted address does not take part in this. It comes from GetWieloliniowy, which is a method, and no notification is ever tied to it.

That matters because the text is shown to people. WyswietlanyListOlza exposes the recipient's address straight from GetWieloliniowy, so anything presenting it has to work out on its own when to ask again. Today the only way is to listen to PropertyChanged and keep a private list of names: Imie, Nazwisko, Adres, KodPocztowy, Miasto and KodKraju. That list is knowledge about the formatting, and it belongs in the class that does the formatting.

Even a correct list gives too many signals. The header says the block skips anything blank, while the setters treat null and an empty string as different values. Take a recipient whose Miasto is null and assign an empty string: under the present lines the comparison sees a difference, the field is stored and PropertyChanged fires for Miasto, yet the address reads exactly as before. A listener that refreshes on the name redraws for nothing.

So the useful signal is a comparison of the text itself, before and after. I add an event, WieloliniowyZmieniony, and route the six setters through one helper, UstawCzescAdresu. It keeps the ordinal comparison and the early return, remembers the block, stores the value, raises PropertyChanged as now, and finally raises the new event if the block differs. For the null to empty case, PropertyChanged still fires for Miasto and the new event stays silent. For Miasto going from null to "Gdynia", PropertyChanged fires first and then WieloliniowyZmieniony fires once.

The obvious alternative is a bindable read-only property holding the text, announced through PropertyChanged. I decide against it for two reasons. Existing subscribers would start to receive a property name they have never seen, and some may react to every name. A public property on a serializable model can also end up in the output of serializers that write readable properties. A separate event touches neither, and a display wrapper can turn it into its own property notification.

Another option is to put the check inside OnPropertyChanged, since every setter goes through it. By the time it runs the field already holds the new value, so the old text is gone and could only come from a stored copy of the last announced text. Such a copy would have to be initialised after construction and again after deserialization. Taking the text just before the assignment avoids that upkeep.

Filling a recipient is the second half of the need. The label converter assigns the name, country, city and street one after another, and a form that replaces an address probably does much the same. With a per-setter event alone, a listener would be called for each half-replaced address. ZmienRazem takes a delegate, runs it against the recipient, and holds the address event back until it ends. PropertyChanged still arrives immediately for each assignment, because callers who depend on it should see no difference.

Both paths share one mechanism. RozpocznijZmiane takes the text when no change is in progress and increments a counter; ZakonczZmiane decrements it and compares only when it reaches zero. A single setter is therefore a group of one, and a setter called inside ZmienRazem is a nested level that stays quiet. The same holds when a PropertyChanged handler reacts to one address part by assigning another: the inner assignment folds into the outer one and the listener gets one event for the combined result.

A net comparison also gives the right answer for a group that cancels itself out. If a delegate sets KodKraju from "PL" to "CZ" and then back to "PL", PropertyChanged fires twice, as it would outside a group, but the address reads the same at both ends, so WieloliniowyZmieniony is not raised. A change from "pl" to "PL" does raise it, because the text comparison is ordinal just like the one in the setters.

Exceptions need care, because a counter left above zero would silence the event for good. Both the helper and ZmienRazem close the level in a finally block. If the delegate throws after setting two parts, those values stay, the event reports them, and the exception goes on to the caller. There is no rollback, and the comment on ZmienRazem says so. Should a listener of the new event throw at that moment, its exception would take the place of the first one, which I accept as the usual behaviour of a finally block.

The event carries no text, only plain EventArgs.Empty. A listener may change the address again while handling the event, which raises a nested one, and another listener could then receive the newer text first and the older one afterwards. If everyone calls GetWieloliniowy when notified, each of them reads the current address whatever the order. For the same reason ZakonczZmiane clears its saved text before raising, so a nested change starts from a clean state.

Serialization has to stay as it is. The counter and the saved text are marked NonSerialized, and so is the backing field of the event, in line with how PropertyChanged is treated. A recipient serialized in the middle of a group therefore comes back idle, with no listeners. The comment on _zwrotDoMagazynu calls it the only non-string field, which stops being true beside an integer counter, so I reword it to speak of the recipient's data. The header's remark that setters and formatting share only the backing fields needs the same treatment.

The cost is that every effective change to an address part made outside a group now formats the block twice, even when nobody listens. It is a handful of short strings, and assignments that change nothing still return before any formatting. Skipping the work when there are no subscribers would lose the starting text for someone who subscribes during a group, so I prefer the simple form.

Tests should pin the differences a caller can notice. Setting Miasto to "Gdynia" on an empty recipient raises the event once, after PropertyChanged; null to empty raises PropertyChanged only; setting Telefon never raises the new event. A ZmienRazem call that sets several parts raises it once and sees the final text, nested calls still give one, and a throwing delegate leaves the next plain assignment able to notify. A null delegate gives ArgumentNullException and leaves the recipient untouched.

@@ -2,8 +2,10 @@
  * Holds an Olza recipient's name, contact details, address and KodPunktu as a serializable object.
  * Setters raise PropertyChanged only on real changes, with strings compared ordinally so that
  * letter case and null versus empty both count. GetWieloliniowy turns the postal parts into a
- * multi-line block, skipping anything blank. The setters and GetWieloliniowy share only the
- * backing fields, and formatting always reflects the current values.
+ * multi-line block, skipping anything blank and always reflecting the current values. The setters
+ * of the parts used in that block also compare it before and after the change, and raise
+ * WieloliniowyZmieniony when it reads differently. ZmienRazem groups several assignments so that
+ * this event comes at most once, after the last of them.
  */
 using System;
 using System.ComponentModel;
@@ -38,18 +40,28 @@
         private string _region;
         private string _kodPunktu;
         /// <summary>
-        /// The only non-string field; false by default and compared by value in its setter.
+        /// The only part of the recipient's data that is not a string; false by default and
+        /// compared by value in its setter.
         /// </summary>
         private bool _zwrotDoMagazynu;
+        /// <summary>
+        /// Number of address changes in progress, nested ones included; zero when idle. Not
+        /// serialized, so a copy taken in the middle of a change starts idle.
+        /// </summary>
+        [NonSerialized]
+        private int _zmianyWToku;
+        /// <summary>
+        /// The address block as it read when the outermost change began; null when idle.
+        /// </summary>
+        [NonSerialized]
+        private string _tekstPrzedZmiana;
 
         public string Imie
         {
             get => _imie;
             set
             {
-                if (string.Equals(_imie, value, StringComparison.Ordinal)) return;
-                _imie = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Imie)));
+                UstawCzescAdresu(ref _imie, value, nameof(Imie));
             }
         }
 
@@ -58,9 +70,7 @@
             get => _nazwisko;
             set
             {
-                if (string.Equals(_nazwisko, value, StringComparison.Ordinal)) return;
-                _nazwisko = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Nazwisko)));
+                UstawCzescAdresu(ref _nazwisko, value, nameof(Nazwisko));
             }
         }
 
@@ -103,9 +113,7 @@
             set
             {
                 // Ordinal, so changing "pl" to "PL" counts as a change and raises PropertyChanged.
-                if (string.Equals(_kodKraju, value, StringComparison.Ordinal)) return;
-                _kodKraju = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(KodKraju)));
+                UstawCzescAdresu(ref _kodKraju, value, nameof(KodKraju));
             }
         }
 
@@ -114,9 +122,7 @@
             get => _kodPocztowy;
             set
             {
-                if (string.Equals(_kodPocztowy, value, StringComparison.Ordinal)) return;
-                _kodPocztowy = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(KodPocztowy)));
+                UstawCzescAdresu(ref _kodPocztowy, value, nameof(KodPocztowy));
             }
         }
 
@@ -125,9 +131,7 @@
             get => _miasto;
             set
             {
-                if (string.Equals(_miasto, value, StringComparison.Ordinal)) return;
-                _miasto = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Miasto)));
+                UstawCzescAdresu(ref _miasto, value, nameof(Miasto));
             }
         }
 
@@ -136,9 +140,7 @@
             get => _adres;
             set
             {
-                if (string.Equals(_adres, value, StringComparison.Ordinal)) return;
-                _adres = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Adres)));
+                UstawCzescAdresu(ref _adres, value, nameof(Adres));
             }
         }
 
@@ -203,6 +205,76 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised when the text returned by GetWieloliniowy has changed, after PropertyChanged for
+        /// the property behind it. Telefon, Region and other properties outside the block never
+        /// raise it. It carries no text: listeners call GetWieloliniowy, so they always read the
+        /// current address. Like PropertyChanged, its subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler WieloliniowyZmieniony;
+
+        /// <summary>
+        /// Runs several assignments as one address change. PropertyChanged is raised for each
+        /// property as usual, but WieloliniowyZmieniony comes at most once, at the end, and only
+        /// if the address reads differently than at the start. Calls may be nested; the outermost
+        /// one reports. If the delegate throws, values already set stay and are still reported.
+        /// </summary>
+        public void ZmienRazem(Action<OdbiorcaOlza> zmiany)
+        {
+            if (zmiany == null) throw new ArgumentNullException(nameof(zmiany));
+
+            RozpocznijZmiane();
+            try
+            {
+                zmiany(this);
+            }
+            finally
+            {
+                ZakonczZmiane();
+            }
+        }
+
+        /// <summary>
+        /// Common setter body for the properties that GetWieloliniowy prints. A single assignment
+        /// is a group of one, so an address part set by a PropertyChanged handler is reported
+        /// together with the change that caused it.
+        /// </summary>
+        private void UstawCzescAdresu(ref string pole, string wartosc, string nazwa)
+        {
+            if (string.Equals(pole, wartosc, StringComparison.Ordinal)) return;
+
+            RozpocznijZmiane();
+            try
+            {
+                pole = wartosc;
+                OnPropertyChanged(new PropertyChangedEventArgs(nazwa));
+            }
+            finally
+            {
+                ZakonczZmiane();
+            }
+        }
+
+        private void RozpocznijZmiane()
+        {
+            // Only the outermost change remembers the text; nested ones are part of it.
+            if (_zmianyWToku == 0) _tekstPrzedZmiana = GetWieloliniowy();
+            _zmianyWToku++;
+        }
+
+        private void ZakonczZmiane()
+        {
+            _zmianyWToku--;
+            if (_zmianyWToku > 0) return;
+
+            // Cleared before raising, so a listener may change the address again.
+            var przed = _tekstPrzedZmiana;
+            _tekstPrzedZmiana = null;
+            if (string.Equals(przed, GetWieloliniowy(), StringComparison.Ordinal)) return;
+            WieloliniowyZmieniony?.Invoke(this, EventArgs.Empty);
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // The null-conditional call makes raising safe to do with no subscribers; nothing
